Converting a stochastic soil model to 2D is all or nothing: every 1D profile gets a 2D profile built for the surface line, even one whose probability is negligible. Let the caller optionally give a minimum probability, so that 1D profiles below it stay as they are and a profile exactly at it is still converted. A minimum outside 0 to 1 should be refused. Callers also need to ask beforehand whether anything qualifies for a given minimum, and to find out how much probability is still held by 1D profiles. Calls that give no minimum must behave as today.

Replace1DProfilesByCreating2DProfiles walks over all entries and has a single test for each: is the Profile a SoilProfile1D. If it is, a SoilSurfaceProfile is set up for it and the work goes ahead. Probability plays no part, although every entry carries one and the class already sums them. An entry that hardly weighs in the model therefore gets the same treatment as the dominant one.

The need is a choice that belongs to the caller. Someone with a long tail of unlikely profiles may want 2D geometry only for those that matter, while someone else wants everything converted. The model cannot guess the right limit, so I make it an argument of the conversion. I avoid a property on the model: this class is probably saved with project data, and a setting for one conversion run has no place in what is stored.

The argument is an optional nullable double that defaults to null. A default of zero looks simpler, but it is not quite neutral: an entry with a negative probability, wrong as that is, gets converted today and would be skipped under a minimum of zero. Null means no minimum at all. In C#, comparing a double with a null nullable through the less-than operator gives false, so no entry counts as below a missing minimum, and the present behaviour holds for every value.

The test is phrased as "not below the minimum", which settles two edge cases. An entry exactly at the limit is converted, matching the plain meaning of a minimum. An entry whose probability is NaN is not below anything, so it is converted as it is now, and a broken value does not quietly drop a profile out of the conversion.

Take three 1D entries: Sand at 0.6, Clay at 0.38 and Peat at 0.02. Under the present lines the loop enters the branch for all three. With a minimum of 0.05 the new test is true for Sand and Clay, and false for Peat because 0.02 is below 0.05, so Peat keeps its 1D profile. With a minimum of 0.02 Peat qualifies again. With no minimum all three qualify, as now.

Leaving Peat out must not remove it. Deleting the skipped entries would also be a way to get a purely 2D model, but it would take 0.02 out of the total. The soil segment compares the probability sum with 1.0 using a tolerance of 0.001, so dropping Peat would make that check complain. Keeping the entry with its probability leaves the sum alone, and I say so in the comment above the loop.

The soil segment also asks Has1DProfiles before it starts a conversion. After a partial conversion the parameterless question stays true because of Peat, which is the honest answer to what it asks. It cannot tell a caller whether there is still work for a given minimum, though. So I add an overload that takes the minimum: for the example with 0.05 it is true before the conversion and should be false afterwards. I keep it as a separate overload, so the parameterless method keeps its exact signature, and I make its summary say that it ignores probability.

Both the loop and the new overload have to agree on what qualifies, otherwise a caller could be told there is something to convert and then see nothing happen. I put the decision in one private helper, Is1DProfileToConvert, which both of them use. The only case in which they part is a missing surface line, where the conversion exits early whatever the minimum is.

A minimum outside 0 to 1 is almost certainly a mistake. The likely one is passing 5 for five percent, which would leave every sensible entry in 1D without a word. NaN would do the opposite and convert everything. I refuse both, along with negative values, with an ArgumentOutOfRangeException. The condition is written as the negation of "inside the range", so NaN fails it without a separate test. In the conversion the check comes before the surface line is looked at, so a wrong value is reported even when there is no surface line to convert for.

The last piece is telling the caller what was left behind. GetSumProbabilities covers all entries, so it cannot answer that. Get1DSumProbabilities adds up only the 1D entries: 0.02 in the example after converting with 0.05, and 0 when none are left. I deliberately do not round it to three decimals like its neighbour. That rounding hides floating point noise around a total of 1, but here small values are the point: a leftover of 0.0004 would be reported as 0, as if nothing had been left out.

For existing code little changes. The extra parameter is last and optional, so calls with three arguments compile as they stand and pass null, though separately built assemblies need a rebuild because the method signature is different. The conversion still changes the model in place, so the advice to clone first remains. Whether later calculation steps accept a model that mixes 1D and 2D profiles still has to be checked by whoever starts passing a minimum; the default avoids that question.

Tests should pin down the three-entry example: with 0.05 only Peat remains a SoilProfile1D, the entry count and GetSumProbabilities are unchanged, and Get1DSumProbabilities gives 0.02 within a small tolerance. One test should cover the boundary with a minimum equal to a probability, and one should omit the minimum and include an entry with probability 0, which must still be converted. The limits 0 and 1 should be accepted, while -0.1, 5 and NaN should throw from both the conversion and the Has1DProfiles overload, including a conversion with a null surface line.

@@ -84,13 +84,28 @@
         }
 
         /// <summary>
-        /// Determines if any of the <see cref="StochasticSoilModel.StochasticSoilProfiles"/> are of type 1D
+        /// Determines if any of the <see cref="StochasticSoilModel.StochasticSoilProfiles"/> are of type 1D,
+        /// whatever their probability.
         /// </summary>
         /// <returns>true when any of the <see cref="StochasticSoilModel.StochasticSoilProfiles"/> are of type 1D, otherwise false</returns>
         public bool Has1DProfiles()
         {
             // See T234 and SDSD-2348 to get insight why this function is used and why the definition/name 1D and 2D may be confusing.
             return stochasticSoilProfiles.Any(stochasticSoilProfile => stochasticSoilProfile.Profile is SoilProfile1D);
+        }
+
+        /// <summary>
+        /// Determines if any of the <see cref="StochasticSoilModel.StochasticSoilProfiles"/> are of type 1D and
+        /// have at least the given probability, so that they qualify for conversion to 2D with that minimum.
+        /// </summary>
+        /// <param name="minimumProbability">The minimum probability, from 0 up to and including 1.</param>
+        /// <returns>true when any 1D profile has at least the given probability, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum probability is not between 0 and 1.</exception>
+        public bool Has1DProfiles(double minimumProbability)
+        {
+            CheckMinimumProbability(minimumProbability);
+
+            return stochasticSoilProfiles.Any(stochasticSoilProfile => Is1DProfileToConvert(stochasticSoilProfile, minimumProbability));
         }
 
         /// <summary>
@@ -99,10 +114,16 @@
         /// <param name="surfaceLine2">The surface line (2D).</param>
         /// <param name="fillMaterial">The (optional) DikeEmbankment material for filling in potential gaps in edge intersections.</param>
         /// <param name="createSettlementZones">Boolean indicating whether settlement zones are generated at the phreatic level.</param>
-        public void Replace1DProfilesByCreating2DProfiles(SurfaceLine2 surfaceLine2, Soil fillMaterial, bool createSettlementZones)
+        /// <param name="minimumProbability">The (optional) minimum probability, from 0 up to and including 1. The 1D
+        /// profiles with a lower probability are left as they are. When omitted, all 1D profiles are converted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum probability is not between 0 and 1.</exception>
+        public void Replace1DProfilesByCreating2DProfiles(SurfaceLine2 surfaceLine2, Soil fillMaterial, bool createSettlementZones,
+            double? minimumProbability = null)
         {
             // A copy (clone) of this StochasticSoilModel must have been created before calling this method;
             // because data is changed.
+
+            CheckMinimumProbability(minimumProbability);
 
             if (surfaceLine2 == null)
             {
@@ -112,10 +133,11 @@
             }
 
             // Only the Profile of each entry is replaced. The list and its probabilities stay as
-            // they are, so the sum of probabilities does not change.
+            // they are, so the sum of probabilities does not change. Entries below the minimum
+            // probability stay in the list with their 1D profile for the same reason.
             foreach (var stochasticSoilProfile in stochasticSoilProfiles)
             {
-                if (stochasticSoilProfile.Profile is SoilProfile1D)
+                if (Is1DProfileToConvert(stochasticSoilProfile, minimumProbability))
                 {
                     var soilSurfaceProfile1D = new SoilSurfaceProfile();
                     soilSurfaceProfile1D.SoilProfile = stochasticSoilProfile.Profile as SoilProfile1D;
@@ -150,6 +172,20 @@
         }
 
         /// <summary>
+        /// Returns the sum of the probabilities of the 1D profiles in the <see cref="StochasticSoilProfiles"/> collection.
+        /// After a conversion with a minimum probability this is the probability that is still held by 1D profiles.
+        /// </summary>
+        /// <returns>The sum, not rounded; 0 when there are no 1D profiles.</returns>
+        public double Get1DSumProbabilities()
+        {
+            // Not rounded, because the profiles left in 1D can have very small probabilities, e.g.
+            // 0.0004 would become 0 when rounded to three decimals.
+            return stochasticSoilProfiles
+                   .Where(soilProfile => soilProfile.Profile is SoilProfile1D)
+                   .Sum(soilProfile => soilProfile.Probability);
+        }
+
+        /// <summary>
         /// <see cref="StochasticSoilModel"/>.
         /// </summary>
         /// <returns><see cref="StochasticSoilModel"/>.</returns>
@@ -169,5 +205,27 @@
             clone.Assign(this);
             return clone;
         }
+
+        private static bool Is1DProfileToConvert(StochasticSoilProfile stochasticSoilProfile, double? minimumProbability)
+        {
+            // Comparing with null gives false, so without a minimum no profile counts as below it.
+            bool isBelowMinimum = stochasticSoilProfile.Probability < minimumProbability;
+            return stochasticSoilProfile.Profile is SoilProfile1D && !isBelowMinimum;
+        }
+
+        private static void CheckMinimumProbability(double? minimumProbability)
+        {
+            if (minimumProbability == null)
+            {
+                return;
+            }
+
+            // Written as "not inside the range" so that NaN is refused as well.
+            if (!(minimumProbability.Value >= 0.0 && minimumProbability.Value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumProbability), minimumProbability.Value,
+                                                      "The minimum probability must be between 0 and 1.");
+            }
+        }
     }
 }
